The choice tables in the Facebook broadcast offer designer overlap, but they agree only because the same text has been typed into each. The call-to-action choices for conversions offer "Apply Now", which the full call-to-action list does not contain, so a lookup there finds no label for it. The link between a campaign objective and its narrower choices exists only in field names. We want shared wording kept in one place, "Apply Now" in the full list, and a way to ask which call-to-action choices an objective offers. Existing tables must otherwise keep their entries, labels and order.

The tables I am looking at are plain dictionaries from an enum value to a label, and several describe the same things. Four of them are keyed by CallToActionType: a full list and three narrower ones for app installs, conversions and video views. Each narrower one retypes its labels as literals. Nothing in the code says that they are meant to be selections from the full list, so they can drift away from it without anyone noticing.

One has drifted already. CallToActionTypesForConversions holds eight entries, the last being ApplyNow with "Apply Now", and the full table ends at OpenMovies without any ApplyNow key. The comment on the conversions table even records that it is not a subset. CallToActionTypes.ContainsKey(CallToActionType.ApplyNow) is false today, and indexing with that key throws KeyNotFoundException. Code that labels a chosen button through the full list therefore works for seven of the eight conversions choices and fails for the eighth.

The second overlap is softer. CampaignObjectives, BidTypes and OptimizationGoals have different enum keys, but they repeat wording: "App Installs", "Link Clicks" and "Page Likes" stand in all three, while "Event Responses", "Post Engagement", "Reach" and "Impressions" each stand in two. Someone who rewords one of these has to know about the others, or the same screen may show two names for one idea.

The third gap is the link between an objective and its buttons. The comment on CampaignObjectives says that AppInstalls, Conversions and VideoViews have narrower tables named after them, and that naming is the only connection. Any code that wants the right choices has to repeat the mapping by hand, and it also has to know that the remaining six objectives have no table of their own.

For the call-to-action tables I make the full list the only place where a label is written. The narrower tables then name just their types, in the order they have now, and a small private helper copies each label across. I prefer this to constants here because the full table already holds every one of these labels except "Apply Now". A second list of constants beside it would be one more thing to keep in step.

That choice forces the ApplyNow question, which is useful. The helper indexes the full table, so a type missing there cannot be offered by a narrower one. I add ApplyNow at the end of the full list, after OpenMovies, so that the 27 existing entries keep their positions. The alternative is a hidden label table that leaves the public list alone, but that would preserve the very lookup failure I want gone.

This addition is the one change that existing users of the tables can notice. Any selector filled from the full list gains "Apply Now" as its last choice, and the count goes from 27 to 28. I think that is right, since the designer already treats it as a legitimate button for conversions. Whether the platform accepts it for every other objective still has to be checked before release.

For the objective, bid and optimization tables the keys differ in type, so none can be derived from another without matching on member names. Constants fit better there. I put the seven repeated texts in a private nested class, which also keeps short names such as Reach out of the designer class itself, where they could clash with named controls. Labels that appear in only one of these tables, such as "Brand Awareness" or "Offer Claims", stay inline, because moving them would gain nothing.

The objective lookup is a private dictionary from objective to narrower table, with a public static method in front of it. For CampaignObjective.VideoViews the method returns the same six-entry dictionary that CallToActionTypesForVideoViews holds. For CampaignObjective.Reach, which has no entry, it returns the full list. I return the tables themselves and not copies, so a control bound to the result sees the same instance that it would get from the public field.

Falling back to the full list is a decision about meaning, so I state it in the method's comment. An objective without a restriction is an ordinary case, not an error, and throwing would oblige each caller to know which three objectives are special. An undefined enum value also gets the full list, which seems harmless for a method that only supplies choices.

Initialization order is what I have to be careful about. Static field initializers in one file run in textual order, so the full table must stand above the narrower ones, and the objective map must stand below all of them. The present order already suits this. If somebody moved the full list down, the helper would meet a null reference during type initialization and the class would be unusable, so the comments say that the order matters. The constants are free of this concern because they are compile-time values.

A mistake in a narrower table would now surface in the same way. Naming a type that the full list lacks throws KeyNotFoundException inside the initializer, and naming a type twice throws from Add, just as a repeated key in a collection initializer does today. Both failures show up on first use of the class. I find that acceptable for fixed data, because it cannot depend on user input.

Compatibility otherwise rests on the fields keeping their names, their Dictionary types and their contents. The converter for optimization goals, for example, tests OptimizationGoals with ContainsKey on the way to a label and with ContainsValue on the way back, so both the keys and the exact strings matter. OptimizationGoal.LinkClicks gives "Link Clicks" before and after, and "Link Clicks" still matches only that one entry within the table.

A test should pin the sequences of the three narrower tables, key by key with labels, and check that each of their entries appears in the full list with the same text. It should check that ApplyNow gives "Apply Now" in the full list and comes last there. For the lookup it should assert the same instance for the three restricted objectives and the full table for the other six. I also correct the comments that would become false: the entry count, the claim that the tables share nothing, and the remark about ApplyNow being absent.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed choice tables for the Facebook broadcast offer designer, where each static
  * read-only dictionary maps an enum value to the label text for that choice. Some labels come from
- * properties of Plugins.Globalization.Shared, and the rest are English literals written inline.
- * The tables are built once, when the type is first initialized, and they share no state with each
- * other or with the instance members of the partial class.
+ * properties of Plugins.Globalization.Shared, and the rest are English texts written in this file.
+ * The tables are built once, when the type is first initialized. Most of them stand alone, but the
+ * narrower call-to-action tables copy their labels from the full one, so the order of those fields
+ * matters. No table shares state with the instance members of the partial class.
  */
 using System.Windows;
 using PelneRex.Plugins.Globalization;
@@ -20,6 +21,21 @@
     /// </summary>
     public partial class FacebookBroadcastOfferDesigner : OfferDesignerBase
     {
+        /// <summary>
+        /// Wording that more than one of CampaignObjectives, BidTypes and OptimizationGoals shows.
+        /// The keys of those tables are different enum types, so only the label text is shared.
+        /// </summary>
+        private static class SharedLabels
+        {
+            public const string AppInstalls = "App Installs";
+            public const string EventResponses = "Event Responses";
+            public const string Impressions = "Impressions";
+            public const string LinkClicks = "Link Clicks";
+            public const string PageLikes = "Page Likes";
+            public const string PostEngagement = "Post Engagement";
+            public const string Reach = "Reach";
+        }
+
         /// <summary>
         /// Lists three picture sources, each labelled through the shared globalization properties.
         /// NoPicture is an explicit entry, so looking it up finds a label instead of failing.
@@ -75,25 +91,27 @@
         };
 
         /// <summary>
-        /// Nine campaign objectives with literal English labels. AppInstalls, Conversions and
-        /// VideoViews also have narrower call-to-action tables named after them further down.
+        /// Nine campaign objectives with English labels. AppInstalls, Conversions and VideoViews
+        /// also have narrower call-to-action tables further down;
+        /// GetCallToActionTypesForObjective finds the right table for any objective.
         /// </summary>
         public static readonly Dictionary<CampaignObjective, string> CampaignObjectives = new Dictionary<CampaignObjective, string>()
         {
-            { CampaignObjective.AppInstalls, "App Installs" },
+            { CampaignObjective.AppInstalls, SharedLabels.AppInstalls },
             { CampaignObjective.BrandAwareness, "Brand Awareness" },
             { CampaignObjective.Conversions, "Conversions" },
-            { CampaignObjective.EventResponses, "Event Responses" },
-            { CampaignObjective.LinkClicks, "Link Clicks" },
-            { CampaignObjective.PageLikes, "Page Likes" },
-            { CampaignObjective.PostEngagement, "Post Engagement" },
-            { CampaignObjective.Reach, "Reach" },
+            { CampaignObjective.EventResponses, SharedLabels.EventResponses },
+            { CampaignObjective.LinkClicks, SharedLabels.LinkClicks },
+            { CampaignObjective.PageLikes, SharedLabels.PageLikes },
+            { CampaignObjective.PostEngagement, SharedLabels.PostEngagement },
+            { CampaignObjective.Reach, SharedLabels.Reach },
             { CampaignObjective.VideoViews, "Video Views" }
         };
 
         /// <summary>
-        /// The full call-to-action list, with 27 entries. NoButton is listed here as an ordinary
-        /// choice, not as a null or empty value.
+        /// The full call-to-action list, with 28 entries. NoButton is listed here as an ordinary
+        /// choice, not as a null or empty value. The narrower tables below take their labels from
+        /// this one, so it must stay above them and list every type that they offer.
         /// </summary>
         public static readonly Dictionary<CallToActionType, string> CallToActionTypes = new Dictionary<CallToActionType, string>()
         {
@@ -124,76 +142,105 @@
             { CallToActionType.ContactUs, "Contact Us" },
             { CallToActionType.RecordNow, "Record Now" },
             { CallToActionType.OpenMovies, "Open Movies" },
-        };
-
-        /// <summary>
-        /// Holds only two entries, PlayGame and UseApp, and both carry the same labels as in the
-        /// full list.
-        /// </summary>
-        public static readonly Dictionary<CallToActionType, string> CallToActionTypesForAppInstalls = new Dictionary<CallToActionType, string>()
-        {
-            { CallToActionType.PlayGame, "Play Game" },
-            { CallToActionType.UseApp, "Use App" }
-        };
-
-        /// <summary>
-        /// Eight entries. ApplyNow appears here but is absent from the full CallToActionTypes
-        /// table, so this table is not a subset of that one.
-        /// </summary>
-        public static readonly Dictionary<CallToActionType, string> CallToActionTypesForConversions = new Dictionary<CallToActionType, string>()
-        {
-            { CallToActionType.ShopNow, "Shop Now" },
-            { CallToActionType.LearnMore, "Learn More" },
-            { CallToActionType.SignUp, "Sign Up" },
-            { CallToActionType.Download, "Download" },
-            { CallToActionType.WatchMore, "Watch More" },
-            { CallToActionType.NoButton, "No Button" },
-            { CallToActionType.BookTravel, "Book Travel" },
             { CallToActionType.ApplyNow, "Apply Now" },
         };
+
+        /// <summary>
+        /// Holds only two entries, PlayGame and UseApp, labelled from the full list.
+        /// </summary>
+        public static readonly Dictionary<CallToActionType, string> CallToActionTypesForAppInstalls = SelectCallToActionTypes(
+            CallToActionType.PlayGame,
+            CallToActionType.UseApp);
+
+        /// <summary>
+        /// Eight entries, NoButton and ApplyNow among them, labelled from the full list.
+        /// </summary>
+        public static readonly Dictionary<CallToActionType, string> CallToActionTypesForConversions = SelectCallToActionTypes(
+            CallToActionType.ShopNow,
+            CallToActionType.LearnMore,
+            CallToActionType.SignUp,
+            CallToActionType.Download,
+            CallToActionType.WatchMore,
+            CallToActionType.NoButton,
+            CallToActionType.BookTravel,
+            CallToActionType.ApplyNow);
 
         /// <summary>
         /// Six entries: the Conversions set without NoButton and ApplyNow, so no button-less choice
         /// is offered for this objective.
         /// </summary>
-        public static readonly Dictionary<CallToActionType, string> CallToActionTypesForVideoViews = new Dictionary<CallToActionType, string>()
-        {
-            { CallToActionType.ShopNow, "Shop Now" },
-            { CallToActionType.LearnMore, "Learn More" },
-            { CallToActionType.SignUp, "Sign Up" },
-            { CallToActionType.Download, "Download" },
-            { CallToActionType.WatchMore, "Watch More" },
-            { CallToActionType.BookTravel, "Book Travel" },
-        };
-
-        /// <summary>
-        /// Five bid types with literal labels. Several share their wording with CampaignObjectives
-        /// and OptimizationGoals entries, but their keys are different enum types, so the tables
-        /// cannot be used in place of each other.
+        public static readonly Dictionary<CallToActionType, string> CallToActionTypesForVideoViews = SelectCallToActionTypes(
+            CallToActionType.ShopNow,
+            CallToActionType.LearnMore,
+            CallToActionType.SignUp,
+            CallToActionType.Download,
+            CallToActionType.WatchMore,
+            CallToActionType.BookTravel);
+
+        /// <summary>
+        /// Ties each objective that restricts its call to action to its narrower table. The values
+        /// are the tables above, so this field must stay below them: static fields are initialized
+        /// in textual order.
+        /// </summary>
+        private static readonly Dictionary<CampaignObjective, Dictionary<CallToActionType, string>> RestrictedCallToActionTypes = new Dictionary<CampaignObjective, Dictionary<CallToActionType, string>>()
+        {
+            { CampaignObjective.AppInstalls, CallToActionTypesForAppInstalls },
+            { CampaignObjective.Conversions, CallToActionTypesForConversions },
+            { CampaignObjective.VideoViews, CallToActionTypesForVideoViews }
+        };
+
+        /// <summary>
+        /// Returns the call-to-action choices to offer for an objective: its narrower table if it
+        /// has one, and the full CallToActionTypes list otherwise. The result is the table itself,
+        /// not a copy.
+        /// </summary>
+        public static Dictionary<CallToActionType, string> GetCallToActionTypesForObjective(CampaignObjective objective)
+        {
+            return RestrictedCallToActionTypes.TryGetValue(objective, out var choices) ? choices : CallToActionTypes;
+        }
+
+        /// <summary>
+        /// Builds a narrower table from the full list, in the order given. A type that the full
+        /// list lacks, or one named twice, throws during type initialization.
+        /// </summary>
+        private static Dictionary<CallToActionType, string> SelectCallToActionTypes(params CallToActionType[] types)
+        {
+            var choices = new Dictionary<CallToActionType, string>();
+            foreach (var type in types)
+            {
+                choices.Add(type, CallToActionTypes[type]);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Five bid types. All but OfferClaims take their wording from SharedLabels, but the keys
+        /// are a different enum type from those of CampaignObjectives and OptimizationGoals, so the
+        /// tables cannot be used in place of each other.
         /// </summary>
         public static readonly Dictionary<BidType, string> BidTypes = new Dictionary<BidType, string>()
         {
-            { BidType.AppInstalls, "App Installs" },
-            { BidType.Impressions, "Impressions" },
-            { BidType.LinkClicks, "Link Clicks" },
+            { BidType.AppInstalls, SharedLabels.AppInstalls },
+            { BidType.Impressions, SharedLabels.Impressions },
+            { BidType.LinkClicks, SharedLabels.LinkClicks },
             { BidType.OfferClaims, "Offer Claims" },
-            { BidType.PageLikes, "Page Likes" },
-        };
-
-        /// <summary>
-        /// Twelve optimization goals, each with a literal English label.
+            { BidType.PageLikes, SharedLabels.PageLikes },
+        };
+
+        /// <summary>
+        /// Twelve optimization goals with English labels, seven of them from SharedLabels.
         /// </summary>
         public static readonly Dictionary<OptimizationGoal, string> OptimizationGoals = new Dictionary<OptimizationGoal, string>()
         {
-            { OptimizationGoal.AppInstalls, "App Installs" },
+            { OptimizationGoal.AppInstalls, SharedLabels.AppInstalls },
             { OptimizationGoal.AdRecallLift, "Ad Recall Lift" },
-            { OptimizationGoal.EventResponses, "Event Responses" },
-            { OptimizationGoal.Impressions, "Impressions" },
-            { OptimizationGoal.LinkClicks, "Link Clicks" },
+            { OptimizationGoal.EventResponses, SharedLabels.EventResponses },
+            { OptimizationGoal.Impressions, SharedLabels.Impressions },
+            { OptimizationGoal.LinkClicks, SharedLabels.LinkClicks },
             { OptimizationGoal.OffsiteConversions, "Offsite Conversions" },
-            { OptimizationGoal.PageLikes, "Page Likes" },
-            { OptimizationGoal.PostEngagement, "Post Engagement" },
-            { OptimizationGoal.Reach, "Reach" },
+            { OptimizationGoal.PageLikes, SharedLabels.PageLikes },
+            { OptimizationGoal.PostEngagement, SharedLabels.PostEngagement },
+            { OptimizationGoal.Reach, SharedLabels.Reach },
             { OptimizationGoal.SocialImpressions, "Social Impressions" },
             { OptimizationGoal.Thruplay, "Thruplay" },
             { OptimizationGoal.Value, "Value" },
